Adding an array of extension associations in one call can fail halfway: if one entry is invalid, such as a null, the entries before it stay in the list. A rejected array should leave the list unchanged, so callers can correct it and retry without duplicates.

AddRange walks the array and calls this.Add on each value as it goes. Nothing looks at the later entries before the first ones are stored. The parameter is typed as ExtensionAssociation[], so the invalid entry that can realistically turn up is null. The check behind the message "Only ExtensionAssociation types can be added to a ExtensionAssociationList." probably refuses it when that element's turn comes. By then the earlier elements are already in the list.

Take an empty list and the array { a, null, b }. At present a is added, the null raises an exception and b is never reached, so the list holds one association. A caller who corrects the array and calls again ends up with a twice. With the array checked first, the same call raises the exception while the list is still empty, and the corrected retry stores each association once. For { a, b } both versions store a and then b.

I prefer checking up front to removing the added items after a failure. The base class is a NotifyListBase, so a rollback would probably send out add and remove notifications for associations that should never have appeared. I also don't want to skip bad entries silently, because the caller would lose an association without knowing. The check goes through OnValidate, the rule the list already has, so there is no second definition of a valid entry, and the exception is probably the same one as today. This relies on the base OnValidate only checking and having no side effects, which still has to be confirmed, since valid items will probably pass through it twice.

An empty array still does nothing, and a null array still fails in a foreach as it does now; I leave that alone. The self-extractor prefix class adds its associations one at a time from three strings, so it is unaffected. A test should pin down that { a, null, b } throws and leaves existing contents and count untouched, including when the null comes last, and that a valid array is appended in order.

@@ -105,8 +105,13 @@
     /// <summary>
     /// Adds a ExtensionAssociation array to the list.
     /// </summary>
+    /// <remarks>If one of the values in the array is not valid, an exception is thrown and none of them is added.</remarks>
     public void AddRange( ExtensionAssociation[] values )
     {
+      // Check the whole array first, so that an invalid value does not leave
+      // the list partially filled.
+      this.ValidateRange( values );
+
       foreach( ExtensionAssociation value in values )
       {
         this.Add( value );
@@ -144,5 +149,17 @@
     }
     #endregion Overrided Methods
 
+    #region private method
+
+    private void ValidateRange( ExtensionAssociation[] values )
+    {
+      foreach( ExtensionAssociation value in values )
+      {
+        this.OnValidate( value );
+      }
+    }
+
+    #endregion
+
   } //Class
 } //Namespace
